The settlement breakdown report always prints its amounts in full yen, and its unit heading always reads （単位：円）. For organisations with large balances this produces long figures that are hard to compare across the six amount columns.

Let the caller choose whether the report is printed in yen, thousands of yen or millions of yen. All six amount columns must follow the choice, with fractions of the unit dropped, and the unit heading must name the same unit on every page. Callers that choose nothing must keep getting the yen report they get today.

The report fixes its unit in two unrelated places. The row code assigns `Money1` to `Money4`, `AmountInside` and `AmountTotal` directly to the `Value` of their cells, and `setHeader` writes the constant `（単位：円）` into `**Unit`. Nothing lets a caller ask for another unit. A caller could only divide the amounts in the data source beforehand, and the heading would then claim yen for figures that are not in yen.

The need is therefore one setting that drives both the figures and the label. If the two were set separately, a caller could change one and forget the other, and a financial report with a wrong unit heading is worse than one with long numbers. I want a single property on the report, read by the code that writes amounts and by the code that writes the heading.

The existing options, such as `segType`, are public properties with a lower-case first letter that the caller sets after construction. I follow that pattern with `kingakuUnit`. Its type is a small enum nested in the report class, with `Yen`, `ThousandYen` and `MillionYen`. A plain integer divisor would be shorter, but it would accept 0 or 37, and neither has a sensible label. With an enum, every named choice has both a divisor and a heading text.

Compatibility rests on the default. `Yen` is the first member, so an unset property holds it without an initialiser. The code that creates this report today sets `segItems`, `newLine`, `isSummaryStyle` and `segType`, and none of those change. It therefore keeps compiling and gets the yen variant. In that case `toKingakuValue` returns the object it receives, with no conversion, so the cell gets the same value with the same runtime type as now.

For the larger units I convert the amount with `Convert.ToDecimal`, divide by 1000 or 1000000 and apply `decimal.Truncate`. The helper takes an `object` because I do not want to tie it to the column type of the typed row. The amounts are probably decimals or integers, and `Convert.ToDecimal` handles both. Decimal arithmetic also avoids the binary rounding errors that a double could introduce just below a whole unit.

Take a row whose `Money1` is 1234567. Under the present lines the cell receives 1234567 and the heading reads `（単位：円）`. With `Yen`, or with nothing set, both stay exactly like that. With `ThousandYen` the cell receives 1234 and the heading reads `（単位：千円）`. With `MillionYen` the cell receives 1 and the heading reads `（単位：百万円）`.

Negative amounts need a deliberate choice. `decimal.Truncate` cuts toward zero, so -1999500 becomes -1999 in thousands and -1 in millions. `decimal.Floor` would give -2000 and -2, which overstates a negative balance and treats it differently from a positive balance of the same size. Dropping the fraction symmetrically is the reading that fits the request, so I use `Truncate`.

Truncation has one visible consequence. Two amounts of 1500 with a total of 3000 print as 1, 1 and 3 in thousands, so the printed parts do not add up to the printed total. Rounding would not cure this, since the same rows would then print as 2, 2 and 3. Recomputing the total from the scaled parts would misstate the real total. I scale each cell on its own from its exact amount, which keeps every printed figure correct in itself.

Null and small amounts must stay distinguishable. The present code tests each column, for example with `IsMoney1Null`, and writes nothing when the amount is missing. I keep these six checks, and the conversion happens only inside them, so a null never reaches `Convert.ToDecimal`. An amount of 500 in thousands becomes 0 and is still written, because the row does have an amount. I state this in the comment above the block, since a reader might otherwise expect a blank cell.

I considered leaving the values alone and scaling through an Excel number format with trailing commas. That would keep full precision in the cells, but these lines only set `Value`, and the format presumably comes from the designer template. Overriding it could lose the template's own formatting, and Excel would round the displayed figure instead of dropping the fraction. Converting the value needs nothing from the template except that its number format also suits smaller numbers, which still has to be checked in the designer file.

The heading is written in `setHeader`, whose comment says that it is called for the first page and again after each page break. Replacing the constant there with `getUnitLabel()` is therefore enough to put the right unit on every page. The comment also speaks of the yen unit label, which would no longer be true, so I reword it. The description at the top of the file gets a sentence about the unit as well. Both helpers switch on the same property and fall back to yen in their `default` branch, so even an undefined enum value gives unscaled figures under a yen heading.

A test should fill all six amount columns with different values and run the report once for each unit, comparing every cell with the heading. Six similar assignments make it easy to miss one, and a single unscaled column among scaled ones would be a serious error. The test should also cover a null amount, which stays blank in every unit, an amount of 999 in thousands, which prints 0, and a negative amount such as -1999500. A run that leaves the property unset should pin down the yen output, and a report longer than one page should show the chosen unit on the second page too.

@@ -6,7 +6,8 @@
  * at a running row offset. Borders are drawn from each row's line flags, and a new page starts
  * when the offset reaches the page's row capacity. setHeader fills the title, period, unit and
  * segment headings and runs again on every new page, and the data source is disposed once
- * rendering finishes or fails.
+ * rendering finishes or fails. Amounts are printed in yen unless kingakuUnit selects a larger
+ * unit, which changes the six amount cells and the unit heading together.
  */
 namespace WELSAVO.KouekiZaimu6.Report.VRpt
 {
@@ -25,6 +26,16 @@
     public sealed class VrptSettlementBreakdownBS : KaikeiReportBase
     {
         /// <summary>
+        /// Unit in which the amounts are printed. Yen comes first so that it is the default.
+        /// </summary>
+        public enum KingakuUnitType
+        {
+            Yen,
+            ThousandYen,
+            MillionYen
+        }
+
+        /// <summary>
         /// When true, a data row whose page-break flag is set ends the current page; when false
         /// that flag has no effect on paging.
         /// </summary>
@@ -33,6 +44,12 @@
         public bool isSummaryStyle { get; set; }
 
         public SegType segType { get; set; }
+
+        /// <summary>
+        /// Selects the unit of all six amount columns and of the unit heading. The data source
+        /// always holds yen; fractions of a larger unit are dropped when the cells are written.
+        /// </summary>
+        public KingakuUnitType kingakuUnit { get; set; }
 
         /// <summary>
         /// Its count is appended to the designer sheet name to choose the template sheet, and each
@@ -196,30 +213,31 @@
                                     isMultiLine = true;
                                 }
                                 this.XlsReportCtrl.Pos(pointKamoku.X, pointKamoku.Y + rowOffset).Value = kamokuText;
-                                // A null amount leaves its cell blank instead of writing zero.
+                                // A null amount leaves its cell blank instead of writing zero. An
+                                // amount smaller than the selected unit is still written, as zero.
                                 if (!dataRow.IsMoney1Null())
                                 {
-                                    this.XlsReportCtrl.Pos(pointKingaku1.X, pointKingaku1.Y + rowOffset).Value = dataRow.Money1;
+                                    this.XlsReportCtrl.Pos(pointKingaku1.X, pointKingaku1.Y + rowOffset).Value = this.toKingakuValue(dataRow.Money1);
                                 }
                                 if (!dataRow.IsMoney2Null())
                                 {
-                                    this.XlsReportCtrl.Pos(pointKingaku2.X, pointKingaku2.Y + rowOffset).Value = dataRow.Money2;
+                                    this.XlsReportCtrl.Pos(pointKingaku2.X, pointKingaku2.Y + rowOffset).Value = this.toKingakuValue(dataRow.Money2);
                                 }
                                 if (!dataRow.IsMoney3Null())
                                 {
-                                    this.XlsReportCtrl.Pos(pointKingaku3.X, pointKingaku3.Y + rowOffset).Value = dataRow.Money3;
+                                    this.XlsReportCtrl.Pos(pointKingaku3.X, pointKingaku3.Y + rowOffset).Value = this.toKingakuValue(dataRow.Money3);
                                 }
                                 if (!dataRow.IsMoney4Null())
                                 {
-                                    this.XlsReportCtrl.Pos(pointKingaku4.X, pointKingaku4.Y + rowOffset).Value = dataRow.Money4;
+                                    this.XlsReportCtrl.Pos(pointKingaku4.X, pointKingaku4.Y + rowOffset).Value = this.toKingakuValue(dataRow.Money4);
                                 }
                                 if (!dataRow.IsAmountInsideNull())
                                 {
-                                    this.XlsReportCtrl.Pos(pointKingaku5.X, pointKingaku5.Y + rowOffset).Value = dataRow.AmountInside;
+                                    this.XlsReportCtrl.Pos(pointKingaku5.X, pointKingaku5.Y + rowOffset).Value = this.toKingakuValue(dataRow.AmountInside);
                                 }
                                 if (!dataRow.IsAmountTotalNull())
                                 {
-                                    this.XlsReportCtrl.Pos(pointKingaku6.X, pointKingaku6.Y + rowOffset).Value = dataRow.AmountTotal;
+                                    this.XlsReportCtrl.Pos(pointKingaku6.X, pointKingaku6.Y + rowOffset).Value = this.toKingakuValue(dataRow.AmountTotal);
                                 }
                                 // A two-line name needs a taller row, which takes up the space of
                                 // one more template row, so one less row fits on this page.
@@ -318,15 +336,53 @@
         }
 
         /// <summary>
+        /// Converts an amount in yen to the value written to its cell. In yen the amount is
+        /// returned unchanged; in a larger unit the fraction is cut toward zero, e.g. -1999500
+        /// becomes -1999 in thousands.
+        /// </summary>
+        private object toKingakuValue(object kingaku)
+        {
+            decimal divisor;
+            switch (this.kingakuUnit)
+            {
+                case KingakuUnitType.ThousandYen:
+                    divisor = 1000m;
+                    break;
+                case KingakuUnitType.MillionYen:
+                    divisor = 1000000m;
+                    break;
+                default:
+                    return kingaku;
+            }
+            return decimal.Truncate(Convert.ToDecimal(kingaku) / divisor);
+        }
+
+        /// <summary>
+        /// Returns the heading text that names the unit used by toKingakuValue.
+        /// </summary>
+        private string getUnitLabel()
+        {
+            switch (this.kingakuUnit)
+            {
+                case KingakuUnitType.ThousandYen:
+                    return "（単位：千円）";
+                case KingakuUnitType.MillionYen:
+                    return "（単位：百万円）";
+                default:
+                    return "（単位：円）";
+            }
+        }
+
+        /// <summary>
         /// Writes the header cells by marker name. It is called for the first page and again after
-        /// each page break, so every page shows the title, the end date as the period, the yen unit
-        /// label and the segment headings.
+        /// each page break, so every page shows the title, the end date as the period, the label of
+        /// the selected unit and the segment headings.
         /// </summary>
         private void setHeader()
         {
             this.XlsReportCtrl.Cell("**Title").Value = this.ReportTitle;
             this.XlsReportCtrl.Cell("**Kikan").Value = this.EndDate;
-            this.XlsReportCtrl.Cell("**Unit").Value = "（単位：円）";
+            this.XlsReportCtrl.Cell("**Unit").Value = this.getUnitLabel();
             foreach (KeyValuePair<int, string> pair in this.segItems)
             {
                 this.XlsReportCtrl.Cell($"**Title{pair.Key}").Value = pair.Value;
